Cancelled delivery notes still look billable: the recap invoice candidate list never marks them as cancelled, and the month-end reminder counts them as waiting to be invoiced. Show them as cancelled in the list and leave them out of the reminder's count and customer names, so nobody chases deliveries that no longer stand.

Cancelled deliveries are known to the store, but two read paths ignore them. In the row builder, the lookup that fills `cancelled` runs only when `lockOrders` is true, and the comment above it admits that the read-only candidate list never marks a delivery as cancelled. In the month-end reminder, a delivery is counted as soon as it has no recap link, no invoice of its own and no invoice covering its whole order; cancellation is never asked about. Both give the user work that should not exist.

For the list, the lookup itself is already right, so I only drop the `lockOrders` condition and keep the `SalesCancellationsReadyAsync` check. Nothing changes under lock. On the read path the set now holds the cancelled ids, which the later code probably turns into an exclusion reason with zero amounts, as it does when locking; that also means another delivery of the same order may be priced differently in the list, because the cancelled one should no longer weigh on it. For the reminder I ask about readiness once, then look up a cancellation only for deliveries that would otherwise be counted, so billed ones cost no extra query. The price on the list side is one lookup per delivery of the period, which the locked path already pays.

Take an order with two deliveries in the month, neither linked to a recap, no invoice on the order, and the first one cancelled. Today the reminder's count is 2, and with `lockOrders` false `cancelled` stays empty. Afterwards the count is 1 and the set holds the first delivery's id. If the cancelled delivery is the customer's only one in the month, the count goes from 1 to 0 and the name disappears too, since both are updated together.

When cancellations are not ready in the store, both paths behave as they do now. Tests should pin the two-delivery case for the list and for the reminder, the customer whose only delivery is cancelled, and the not-ready case where the count stays at 2. The reminder's summary and the comment on its count also need to say that cancelled deliveries are left out.

@@ -74,9 +74,9 @@
         // Recap links are fetched once for all orders of the period instead of once per delivery.
         var recap = await tx.RecapDeliveryLinksAsync(orders.Keys.ToArray(), ct);
         var cancelled = new HashSet<Guid>();
-        // Cancellations are only looked up when orders are locked; the read-only candidate list
-        // never marks a delivery as cancelled.
-        if (lockOrders && await tx.SalesCancellationsReadyAsync(ct))
+        // Cancellations are looked up with or without order locks, so the read-only candidate list
+        // and the invoice itself see the same cancelled deliveries.
+        if (await tx.SalesCancellationsReadyAsync(ct))
             foreach (var d in deliveries)
                 if (await tx.SalesCancellationAsync("Delivery", d.Id, ct) is not null) cancelled.Add(d.Id);
         // Each eligible delivery adds a provisional sale here, so that the next delivery of the
@@ -201,7 +201,8 @@
 
     /// <summary>
     /// Rappel de facturation récapitulative de fin de mois : BL d'un mois qui n'appartiennent pas
-    /// encore à une facture récapitulative et ne sont pas dans une facture classique de la commande.
+    /// encore à une facture récapitulative, ne sont pas dans une facture classique de la commande
+    /// et ne sont pas annulés.
     /// </summary>
     public async Task<RecapAlert> RecapAlertAsync(Scope scope, string? month, CancellationToken ct = default)
     {
@@ -224,6 +225,7 @@
         // Customer names are kept once each, compared with the current culture and ignoring case,
         // and come out sorted.
         var count = 0; var names = new SortedSet<string>(StringComparer.CurrentCultureIgnoreCase);
+        var cancellationsReady = await tx.SalesCancellationsReadyAsync(ct);
         foreach (var group in deliveries.GroupBy(d => d.OrderId))
         {
             var invoices = await tx.CustomerOrderInvoicesAsync(group.Key, ct);
@@ -231,10 +233,15 @@
             // none of its deliveries is reported.
             if (invoices.Any(s => s.CustomerDeliveryId is null)) continue; // commande facturée en une fois
             foreach (var d in group)
-                if (!recap.ContainsKey(d.Id) && !invoices.Any(s => s.CustomerDeliveryId == d.Id))
-                { count++; names.Add(d.CustomerName); }
+            {
+                if (recap.ContainsKey(d.Id) || invoices.Any(s => s.CustomerDeliveryId == d.Id)) continue;
+                // A cancelled delivery will never be billed, so it is neither counted nor named.
+                if (cancellationsReady
+                    && await tx.SalesCancellationAsync("Delivery", d.Id, ct) is not null) continue;
+                count++; names.Add(d.CustomerName);
+            }
         }
-        // The count covers every delivery found, but the name list is cut to one archive page.
+        // The count covers every delivery left to bill, but the name list is cut to one archive page.
         return new RecapAlert(count, first.ToString("yyyy-MM"), [.. names.Take(ArchivePageSize)]);
     }
 
